When the confirmed PIN is checked and the result is anything other than TooWeak, the PIN keypad stays disabled for the rest of the session. This covers a lost connection, an API failure or a blacklisted account or device. If the user closes the error page, or steps back to choose a new PIN, they face a keypad that ignores every tap. If the validation call throws, the loading state is never cleared either, which leaves the step frozen. Whenever validation finishes without moving the user on, the keypad should accept input again and loading should end.

EvaluateConfirmationPin runs once the confirmation PIN reaches full length and matches Pin. It sets PinKeypadEnabled to false and IsLoading to true, then awaits SecurityProvider.ValidatePin and switches on the result. Only the TooWeak case sets PinKeypadEnabled back to true. After the switch the method only clears IsLoading. The doc comment on the field says the same thing: the keypad is turned back on only after a TooWeak result. Every other non-OK result leaves the keypad disabled. NoConnection, ApiFailure, AccountBlacklisted, DeviceBlacklisted and any unknown value each open an error page and then return with PinKeypadEnabled still false.

That would be harmless if those pages always navigated away for good, but at least two of them offer a retry, and the user can probably also dismiss them. Take a PinLength of 5, a Pin of "13579", a matching ConfirmationPin of "13579", and a ValidatePin result of NoConnection. Today ServerErrorViewModel is shown, IsLoading drops to false and PinKeypadEnabled stays false. Back on the confirmation view, the keypad is probably still displayed, because nothing flags an error, yet it cannot be used. Stepping back does not help either. The reset after going back clears both PINs and both error flags but never touches PinKeypadEnabled, so the PIN entry view is just as dead. Nothing else in the class turns the flag on.

There is a second route to the same dead end. If ValidatePin throws, the await rethrows straight out of the method. IsLoading stays true and PinKeypadEnabled stays false. The fault is probably logged by whoever started the task, but the step remains in its loading state. Back navigation and keypad visibility are probably gated on IsLoading, so the user has no way out of the screen.

Reading the method, I see PinKeypadEnabled as meaning "a validation is in flight", and the fix should treat it that way. Once validation ends, the keypad is restored, just as IsLoading already is. I will move the re-enable out of the TooWeak case and put it next to the final IsLoading = false, so it runs for every result. For OK, this is harmless. With biometrics available the wizard has already moved to the biometric view, which does not use the PIN keypad. Without biometrics the user has been sent to card validation with history cleared, so the keypad belongs to a page that is going away. For TooWeak nothing changes in practice: HasComplexityError is still set and the keypad flag ends up true as before. It is set a moment later, next to the loading flag, instead of inside the case.

For the throwing case I will wrap only the ValidatePin call, not the whole switch. The catch restores IsLoading and PinKeypadEnabled and then rethrows, so the fault still reaches the same observer as today, and a retry caller sees the same exception. Wrapping the whole body in try/finally would re-indent the entire switch for no gain. It would also mix up two concerns: failures in ShowPage are navigation problems, not validation problems. Swallowing the exception would hide real faults, and I would then need an extra result value to branch on.

I also considered re-enabling the keypad inside the reset that runs after stepping back. That would still leave the user stuck on the confirmation view after dismissing an error page. Once validation always restores the flag, that reset needs no change, because a validation can only be in flight while loading, and loading probably blocks going back.

Two comments become false and need mending. The field's doc comment must now say the keypad comes back once validation finishes, whatever the result and even on an exception. The comment above the validation call must stop saying the keypad is re-enabled only for TooWeak. The ValidatePin result now goes into an explicitly typed SecurityValidatePinResult local declared before the try, which the switch cases already compare against.

A test should pin down several outcomes. For each of NoConnection, ApiFailure, AccountBlacklisted, DeviceBlacklisted and an unknown value, PinKeypadEnabled must be true and IsLoading false once EvaluateConfirmationPin completes. TooWeak must still set HasComplexityError with the keypad enabled. When ValidatePin throws, the task must fault with that same exception while IsLoading is false and PinKeypadEnabled is true. A retry through RetryAction must again disable the keypad for the duration of the call and restore it afterwards.

@@ -27,7 +27,8 @@
     private bool biometricAuthenticationFailed;
     /// <summary>
     /// Starts true so the keypad accepts input. It is turned off while a confirmed PIN is validated
-    /// and, in this class, turned back on only after a TooWeak result.
+    /// and turned back on once validation finishes, whatever the result and also when it throws, so
+    /// the keypad is never left disabled behind an error page or after stepping back.
     /// </summary>
     private bool pinKeypadEnabled = true;
 
@@ -212,12 +213,24 @@
         return;
       }
 
-      // The keypad is disabled and loading is shown while ValidatePin runs. IsLoading is cleared
-      // after every outcome, while the keypad is re-enabled only for TooWeak.
+      // The keypad is disabled and loading is shown while ValidatePin runs. Both are restored
+      // after every outcome, and also when ValidatePin throws, so a failed check never leaves the
+      // step stuck in its loading state with a dead keypad.
       this.PinKeypadEnabled = false;
       this.IsLoading = true;
 
-      var result = await this.SecurityProvider.ValidatePin(this.Pin, PinEntryMethod.Manual);
+      SecurityValidatePinResult result;
+      try
+      {
+        result = await this.SecurityProvider.ValidatePin(this.Pin, PinEntryMethod.Manual);
+      }
+      catch
+      {
+        // The fault still reaches LogIfFaulted or the retry caller; only the input state is reset.
+        this.IsLoading = false;
+        this.PinKeypadEnabled = true;
+        throw;
+      }
 
       switch (result)
       {
@@ -240,7 +253,6 @@
           break;
         case SecurityValidatePinResult.TooWeak:
           this.HasComplexityError = true;
-          this.PinKeypadEnabled = true;
           break;
         case SecurityValidatePinResult.AccountBlacklisted:
           await this.ShowPage<AccountLevelLockOutViewModel>();
@@ -260,7 +272,11 @@
           break;
       }
 
+      // Every outcome re-enables the keypad. For OK the wizard has already moved to the biometric
+      // view or left the page, so this matters for TooWeak and the error pages: the user can fix
+      // the confirmation PIN, retry, or step back and choose a new one.
       this.IsLoading = false;
+      this.PinKeypadEnabled = true;
     }
 
     public bool EnableBiometricAuthentication
